Expressions written against a file can read its version number, but they cannot tell whether that version is still the current one. The newest version number travels with the file record, yet expressions have no name for it, so a template or rule cannot say that a file is out of date.

Please make the newest version available to expressions as LatestVersion, and the number of versions a file trails it as VersionsBehind. VersionsBehind must never be negative, and a record without a known newest version should count as zero behind. Existing expression names, serialized members and conversion results must stay as they are.

FileInfo already holds both halves of the answer. The version field is marked with PropertyExpression("Version"), so an expression can read it. The latest_version field is only a DataMember: it crosses the wire with the record, but it has no expression name. Somebody writing an expression therefore gets the version the record describes and has nothing to compare it with.

That matters because FileInfo is used where people, not only code, choose which values to show. The e-mail template variables register a {File} variable with FileInfo as its type, so template text probably reaches these fields through the expression names. A message about a moved or outdated file could usefully say how far behind it is, and today the most it can say is the plain version number.

Take a record with version 3 and latest_version 5. Under the present lines, Version gives 3 and the 5 is out of reach for an expression. With the new lines, Version still gives 3, LatestVersion gives 5 and VersionsBehind gives 2. If both numbers are 5, VersionsBehind gives 0, which is the natural test for a file that is up to date.

I want the difference as a property of its own, not just the attribute on latest_version. I do not know that the expression language can subtract, and even if it can, every author would have to handle the awkward cases alone. I also prefer a count to a yes or no value: zero already answers the yes or no question, the count says more, and int is the type that Version already exposes, so I depend on no result type that these fields do not use. The attribute goes on a read-only property that has no DataMember, so the data contract gains no member and the serialized form stays as it is.

The awkward case is a latest_version that is lower than version. The field has no initializer, so it is 0 whenever nobody fills it in, including when the member is absent from the incoming data. A record with version 4 and latest_version 0 would give minus 4 by plain subtraction, which reads as nonsense in a message. I return 0 whenever latest_version is less than or equal to version. That does mean an unknown latest version looks the same as an up-to-date file, so the property comment has to say so. LatestVersion itself still shows the raw 0, which lets an author who cares tell the two apart. The opposite gap, a version of 0 with latest_version 5, gives 5; I leave that as simple arithmetic, since nothing here marks 0 as a special version.

ToFileInfo needs thought as well, because BasicFileInfo has a single version number and the conversion writes it to both version and latest_version. A compact record at version 7 becomes a FileInfo with 7 in both fields, so VersionsBehind is 0 even if a newer version exists elsewhere. I do not want to change that assignment: code that reads latest_version after a conversion may rely on it, and there is no better number to put there. The existing comment explains why the value is copied, so I extend it with this consequence. The header summary should mention the derived figure too, beside the name parts it already lists.

The callers I know of are unaffected. AssociatedEntity reads file_id, id and folder_id from its entity, and MissingReferenceSuggestions only holds a FileInfo. No field changes its name, type or default. What still has to be checked is that the expression machinery has no separate list of permitted names that would need the two new ones, and that neither name is already taken for files.

A test should pin down the pairs 3 and 5 giving 2, 5 and 5 giving 0, and 4 and 0 giving 0, with version first in each. It should also convert a BasicFileInfo at version 7 and expect 7, 7 and 0. I would add one check that evaluates LatestVersion and VersionsBehind by name through the expression engine, since a misspelled attribute would pass every direct property test, and one that serializes a record and confirms VersionsBehind does not appear in the output.

@@ -2,6 +2,7 @@
  * Defines the file records that are exchanged as data. BasicFileInfo is a compact form, and its
  * ToFileInfo builds the fuller FileInfo. FileInfo adds checkout, access, attribute, workflow and
  * preview fields, exposes file_id through the id property and derives name parts from file_name.
+ * It also derives how many versions a record trails the latest one, for use in expressions.
  */
 using Contracts.Expressions.Properties;
 using System;
@@ -84,7 +85,8 @@
 			fi.file_size = length != 0 ? length : file_size;
 			fi.file_type = file_type;
 			// The compact form carries only one version number, so it also serves as the latest
-			// version.
+			// version. VersionsBehind is therefore always 0 on the result, which does not prove
+			// that no newer version exists.
 			fi.latest_version = version;
 			fi.folder_id = folder_id;
 
@@ -129,6 +131,9 @@
 		[DataMember, PropertyExpression("CreatedDate")]
 		public DateTime file_created_utc = DateTime.MinValue;
 
+		/// <summary>
+		/// The version this record describes, which need not be the newest one. See latest_version.
+		/// </summary>
 		[DataMember, PropertyExpression("Version")]
 		public int version;
 
@@ -180,7 +185,11 @@
 		[DataMember]
 		public bool has_folder_references;
 
-		[DataMember]
+		/// <summary>
+		/// The newest version number known for the file. It is 0 when nobody filled it in, which
+		/// includes records deserialized from data without this member.
+		/// </summary>
+		[DataMember, PropertyExpression("LatestVersion")]
 		public int latest_version;
 
 		[DataMember]
@@ -243,6 +252,26 @@
 		}
 
 		/// <summary>
+		/// How many versions this record trails latest_version, or 0 when it is up to date.
+		/// Version 3 with latest_version 5 gives 2. An unknown latest_version also gives 0, so
+		/// expressions that must tell the two cases apart should look at LatestVersion as well.
+		/// Derived on each read and not part of the data contract.
+		/// </summary>
+		[PropertyExpression("VersionsBehind")]
+		public int VersionsBehind
+		{
+			get
+			{
+				// A latest_version that was never filled in is 0 and lies below version. Plain
+				// subtraction would give a negative count there.
+				if (latest_version <= version)
+					return 0;
+				else
+					return latest_version - version;
+			}
+		}
+
+		/// <summary>
 		/// Alias for file_id, so both names read and write the same field.
 		/// </summary>
 		public EntityID id
